CreateDummyDatabase is harder to read than its job deserves. All the real work sits inside one large condition, so a reader has to reach the end of the method to learn that nothing happens when the "MemoryContext" settings lack a provider name or connection string. The connection also starts as null at the top, far from the only place that fills it in. Make the method read from top to bottom, with the "nothing to do" case settled first and the connection introduced where it matters. Behaviour must stay exactly as it is, including every cancellation check and the null connection cases.

CreateDummyDatabase is a plain sequence: check the token, read the "MemoryContext" settings, get a factory, get a connection string builder, make a connection, then create and initialise a context on it. The code doesn't look like a sequence, though. Everything after the settings lookup is wrapped in a single if that requires both ProviderName and ConnectionString to be non-null, and that if has no else. The comment above it says the method returns without both values, but the reader can only confirm this by following the braces to the bottom and seeing that nothing comes after them.

The second awkward thing is the connection variable. dummyConnection is declared as null before the settings are even read, and it gets a value only two levels down, inside the check that the builder exists. Its null start is meaningful, because it is what reaches GetDbContext when the factory gives no builder. Sitting at the top, it looks like an old habit of declaring locals first, and the link to the comment about a null connection is lost.

The cause of both is the same: the exceptional case is expressed by wrapping the normal one. I want to invert the condition and return at once, so that the comment already there describes exactly the lines beneath it. The rest of the body then moves out one level, and the declaration of dummyConnection moves down to sit directly between the comment on null connections and the check on creator.

The inversion has to be exact. The present test is ProviderName not null and ConnectionString not null, so the early return must fire when ProviderName is null or ConnectionString is null. Short-circuiting carries over as well: with a null ProviderName neither form goes on to read ConnectionString. It would be tempting to use string.IsNullOrEmpty here, but that would be a different rule. An empty provider name is not null, so today it is handed to GetFactory, and whatever that does with it should keep happening.

Take settings with a null ProviderName and a ConnectionString of "Mode=Memory". Under the present lines the condition is false, the whole block is skipped and the method ends. Under the new lines the first half of the or is true and the method returns. In both cases GetFactory and GetDbContext are never called, and only the opening cancellation check has run.

Now take ProviderName "Example.Provider" with the same connection string, and a factory that gives both a builder and a connection. Today the builder receives "Mode=Memory", the connection receives whatever the builder's ConnectionString then yields, and the context is created on that connection and initialised. The new lines make the same calls in the same order with the same values. If the factory gives a null builder instead, creator is null, CreateConnection is never called, and dummyConnection stays null on its way to GetDbContext, both before and after.

Cancellation needs the most care, since the checks between steps are easy to lose when moving code about. On the full path there are seven of them: one at the start, one after the settings are accepted, one after the factory, one after the builder, one after the connection, one before the context and one inside the using block. All seven have to survive in those positions. In particular, the second must stay after the early return and not before it. Otherwise a token cancelled during the settings lookup would start throwing for incomplete settings, where today the method simply returns.

I considered moving the connection building into a private helper, which would also do away with the null start. It would need the token passed in, since there is a check between making the builder and making the connection and another before the connection string is set. It would also have to name the factory's type in its signature, where the present code is content with var. For a dozen lines used once, that costs more than it clears up. With the outer level gone, the deepest nesting left is the null check on dummyConnection inside the one on creator, which is easy enough to follow.

I also leave the check on creator as a wrapping if. It looks like a candidate for the same inversion, but a missing builder is not a reason to stop: the context must still be created and initialised with a null connection. An early return there would quietly change the outcome. The using block stays as a block too, so the context is still disposed as soon as Initialise returns, and the comment saying so remains true.

Nothing changes for callers, so no test should need altering. If tests are added alongside this, the useful ones pin down the edges: a null ProviderName and a null ConnectionString each lead to no call on the database provider or the context provider; a null builder and a null connection each still lead to Initialise being called with a null connection passed on; and a token cancelled while the settings are being read throws for complete settings but not for incomplete ones. That last case is the one a careless rearrangement would break.

@@ -46,48 +46,50 @@
             // A cancelled token throws OperationCanceledException at any of these checks.
             cancellationToken.ThrowIfCancellationRequested();
 
-            DbConnection dummyConnection = null;
             var connectionStringSettings = _configEditor.GetConnectionStringSettings("MemoryContext");
             // Without both a provider name and a connection string, nothing is done and the method
             // returns.
-            if (connectionStringSettings.ProviderName != null && connectionStringSettings.ConnectionString != null)
+            if (connectionStringSettings.ProviderName == null || connectionStringSettings.ConnectionString == null)
+            {
+                return;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var provider = _databaseProvider.GetFactory(connectionStringSettings.ProviderName);
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var creator = provider.CreateConnectionStringBuilder();
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // If the factory gives no builder, or no connection, the context is still created
+            // and initialised with a null connection.
+            DbConnection dummyConnection = null;
+            if (creator != null)
+            {
+                creator.ConnectionString = connectionStringSettings.ConnectionString;
+
+                dummyConnection = provider.CreateConnection();
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (dummyConnection != null)
+                {
+                    dummyConnection.ConnectionString = creator.ConnectionString;
+                }
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The context is disposed right after Initialise returns, so the method leaves no
+            // open context behind.
+            using (var context = _contextProvider.GetDbContext(dummyConnection))
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var provider = _databaseProvider.GetFactory(connectionStringSettings.ProviderName);
-
-                cancellationToken.ThrowIfCancellationRequested();
-
-                var creator = provider.CreateConnectionStringBuilder();
-
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // If the factory gives no builder, or no connection, the context is still created
-                // and initialised with a null connection.
-                if (creator != null)
-                {
-                    creator.ConnectionString = connectionStringSettings.ConnectionString;
-
-                    dummyConnection = provider.CreateConnection();
-
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    if (dummyConnection != null)
-                    {
-                        dummyConnection.ConnectionString = creator.ConnectionString;
-                    }
-                }
-
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // The context is disposed right after Initialise returns, so the method leaves no
-                // open context behind.
-                using (var context = _contextProvider.GetDbContext(dummyConnection))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    context.Initialise();
-                }
+                context.Initialise();
             }
         }
     }
